The teleport zone has a configurable wait before the player is moved, but the teleport animation runs at its own length regardless. A short clip finishes early and leaves the player looking at a still cover, while a long clip is cut off partway. When game time is paused, the wait goes on but the animation does not. Scene authors should be able to choose, per teleport, that the animation fills the wait exactly, ending as the player is moved. Leaving the zone must still cancel everything, and existing teleports should behave as they do now unless the choice is switched on.

The zone has two clocks that know nothing of each other. On entry the code calls TeleportAnimation.Play() and then starts a countdown, and VisitPointByNumber waits with WaitForSecondsRealtime(TimeToTeleport) before it checks isInsideTrigger. Nothing relates the length of the clip to TimeToTeleport. The summary on that field, "Time it takes to play animation before teleporting user", reads as though it governs the animation, but it only governs the wait.

The effect is easy to work out. With TimeToTeleport at its default of 2 and a one-second clip that plays once, the clip is over after 1 second and the player spends another second with nothing moving. With a five-second clip the teleport comes after 2 seconds, when only 40 percent has been shown. Today the only cure is to make the clip exactly as long as the wait, and to do it again whenever somebody moves the slider, which runs from 0.5 to 5.

There is a second mismatch underneath. The wait deliberately uses real time so that it still runs when the game is paused or time is scaled, as its comment says. An Animation component advances with scaled time. At a time scale of 0 the countdown completes while the clip stays on its first frame, so even a clip of perfectly matched length drifts away from the teleport as soon as time is scaled.

The obvious small answer is to set the speed of the animation state to its length divided by TimeToTeleport and leave the rest alone. That fixes the first mismatch but not the second, because speed is still multiplied by scaled time. The other simple answer, taking the wait from the clip length, would make the slider meaningless. I prefer to let the wait drive the clip: measure progress from Time.realtimeSinceStartup, turn it into a position in the clip, and sample that pose each frame. One clock then decides both, and they cannot drift apart.

This has to be a choice, and it has to be off by default. Some authors probably have a looping effect that is meant to spin at its own pace for as long as the wait lasts, and stretching it would spoil it. So I add a serialized bool, FitAnimationToTeleportTime, beside the TeleportAnimation reference. With it off, VisitPointByNumber reaches the same WaitForSecondsRealtime as now, and Play() on entry is untouched, so scenes saved without the value keep their present behaviour.

When the option is on, two properties of the animation state matter. Its speed goes to 0, since otherwise the component would add its own advance on top of the position I set. Its wrap mode goes to ClampForever, because the position reaches the full length of the clip at the end: a looping clip would jump back to its first frame there, and a play-once clip would stop and rewind, just when the last pose should be on screen. The consequence is that a looping clip makes a single stretched pass when fitted, which is what filling the wait means.

For the one-second clip and a wait of 2, half a second of real time gives a progress of 0.25 and the clip stands at 0.25 seconds; at 2 seconds progress is 1 and the clip stands at its end. For the five-second clip, 1 second gives 0.5 and a position of 2.5 seconds, and the end again falls at 2 seconds. Progress is clamped to 1, so a slow frame cannot push the position past the clip. The loop yields once after setting the last pose, so that pose is actually drawn before the teleport follows, at the cost of about one frame.

Leaving the zone needs attention, because a loop that writes poses is not as harmless as a silent wait. At present an exit clears isInsideTrigger, the wait runs out anyway, and the check afterwards does nothing. If the new loop ignored the flag it would go on placing a clip that the exit is stopping. So the loop also tests isInsideTrigger, ends on the next frame after an exit, and falls through to the same check, which still refuses to teleport. Re-entry is covered by the existing rule that an earlier countdown is stopped first; the fitted pass is started on the same component, so it ends with it, and the new one begins from zero.

I look the state up inside the countdown and not at start-up. The animation may well sit on one of the cover objects, which are only active while the player is inside, and by the time the countdown begins Play() has already run. Play() without a name uses the default clip, so the lookup goes through TeleportAnimation.clip. If there is no default clip, or the component has no state for it, the lookup gives null and the plain wait is used, so the teleport still works even though there is nothing to stretch.

One limit I accept: the speed and wrap mode stay on the state afterwards. That is harmless while the option stays on, because every entry sets them again. Somebody who unticks it in the inspector during play, after a fitted pass, would see a frozen clip until the scene is reloaded. Restoring the values safely would need bookkeeping across exits and interrupted countdowns, which seems too much for an authoring setting.

A few comments have to follow. The TimeToTeleport summary should say plainly that it is the wait, and when it also sets the pace of the animation. The remark on exit that clearing the flag makes a waiting countdown do nothing at its end should mention that a fitted animation ends as well.

A play mode test should pin down the clip position halfway through the wait for a clip shorter and a clip longer than TimeToTeleport, and the same at a time scale of 0. It should also leave halfway and confirm that no teleport follows, then re-enter and confirm that the clip starts over. With the option off, the state's speed and wrap mode should be untouched.

@@ -19,7 +19,8 @@
     private RENDABEXPlayerController rendaBexPlayerController;
 
     /// <summary>
-    /// Time it takes to play animation before teleporting user, in seconds.
+    /// Time the user has to stay in the teleport before being teleported, in seconds.
+    /// The animation only follows this time when FitAnimationToTeleportTime is set.
     /// </summary>
 
     [Range(0.5f, 5f)]
@@ -31,6 +32,14 @@
     /// </summary>
     [SerializeField]
     private Animation TeleportAnimation;
+
+    /// <summary>
+    /// When set, the animation is played once, stretched or shortened to last exactly TimeToTeleport.
+    /// When not set, the animation plays at its own speed, whatever the time to teleport is.
+    /// </summary>
+    [Tooltip("Stretch or shorten the animation so it ends when the player is teleported.")]
+    [SerializeField]
+    private bool FitAnimationToTeleportTime = false;
 
     /// <summary>
     /// The object that cover the scene when the player enters the teleport
@@ -107,7 +116,8 @@
             // teleport.
             isInsideTrigger = true;
 
-            // Plays animation
+            // Plays animation. A fitted animation is only enabled here, the countdown started below
+            // then moves it forward.
             TeleportAnimation.Play();
 
             // Stops an earlier countdown so entering again restarts the full wait and never queues
@@ -131,7 +141,8 @@
             // Set visibility of objects that hide the scene to false
             SetObjectsVisiblity(false);
 
-            // Clearing this makes any waiting countdown do nothing when it ends.
+            // Clearing this makes any waiting countdown do nothing when it ends, and lets a fitted
+            // animation end on the next frame.
             isInsideTrigger = false;
 
             // Stops animation
@@ -145,8 +156,20 @@
     private IEnumerator VisitPointByNumber(int spawnPointIndex)
     {
 
-        // Real time is used so the wait still runs when the game is paused or time is scaled.
-        yield return new WaitForSecondsRealtime(TimeToTeleport);
+        // Looked up here and not in Start, since the animation may sit on a cover object that is only
+        // active while the player is inside.
+        AnimationState fittedState = FitAnimationToTeleportTime ? GetDefaultAnimationState() : null;
+
+        // Real time is used in both cases so the wait still runs when the game is paused or time is
+        // scaled.
+        if (fittedState != null)
+        {
+            yield return StartCoroutine(PlayFittedAnimation(fittedState));
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(TimeToTeleport);
+        }
 
         if (isInsideTrigger)
         {
@@ -159,6 +182,48 @@
     }
 
     /// <summary>
+    /// Coroutine that moves the animation from its first to its last frame over TimeToTeleport.
+    /// Ends early when the player leaves the teleport.
+    /// </summary>
+    /// <param name="state">State of the animation clip to move forward</param>
+    private IEnumerator PlayFittedAnimation(AnimationState state)
+    {
+        // The position is set by hand below, so the clip must not advance on its own as well.
+        state.speed = 0f;
+        // Keeps the last frame in place, instead of jumping back to the first one at the end.
+        state.wrapMode = WrapMode.ClampForever;
+
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (isInsideTrigger && progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / TimeToTeleport);
+
+            state.time = progress * state.length;
+            TeleportAnimation.Sample();
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the state of the clip that TeleportAnimation plays by default.
+    /// </summary>
+    /// <returns>The animation state, or null if there is no default clip to play</returns>
+    private AnimationState GetDefaultAnimationState()
+    {
+        AnimationClip clip = TeleportAnimation.clip;
+
+        if (!clip)
+        {
+            return null;
+        }
+
+        return TeleportAnimation[clip.name];
+    }
+
+    /// <summary>
     /// Loops through the list of objects that needs to be hidden or shown and changes their visibility depending on the parameter visible.
     /// </summary>
     private void SetObjectsVisiblity(bool visible)
